A test that reads the parts of a vertical bullet graph gets whatever the UI holds at that instant. While the graph is still rendering, a container may be absent or only some featured measures found, and the test cannot tell that apart from a real defect. Let a test ask which of the four containers are currently absent, by property name. Also let it wait, up to a given number of milliseconds, until all four are present along with at least a stated number of featured measures. Running out of time should raise an error saying what is absent. Existing members must behave as they do today.

The header comment states the rule this wrapper lives by: each container property searches the subtree at the moment it is read, so the answer reflects the current UI and not a snapshot. That is the right behaviour for automation, but it has a cost. A read that happens too early gets an early answer, and nothing in that answer says so. The wrapper knows which parts make up the graph, yet it offers no statement about whether they have all arrived.

The consequence differs by property. A container that is not there yet probably comes back as null, so the test fails later, at whichever line first touches it, with an error that says nothing about rendering. The featured measures are worse, because that property returns a list of every match. A half-drawn graph gives a shorter list, which looks exactly like a graph with too few measures.

A test author can work around this with a fixed sleep or a hand-written loop, but each test then has to know the full set of containers and keep it in step with this class. That knowledge belongs here. I want two things: a way to ask what is absent now, and a way to wait until nothing is. The second builds on the first, and the first is useful by itself when someone wants to assert on it or print it.

For the question, I return the names of the absent containers and not a single yes or no. A boolean would suffice for the loop but would throw away the one fact a person needs when the loop gives up. The names are those of the properties, so a reader of the failure can go straight to the member that found nothing. The check goes through the public properties themselves, so it cannot disagree with what a test reads through them against the same UI.

Featured measures stay out of that list on purpose. A graph with no featured measure is plausible, and reporting an empty result as missing would make such a graph look permanently unfinished. Only the test knows how many measures its data should produce, so the wait takes that number from the caller. Zero then means that the measures do not matter. I treat the number as a minimum, since the wait is about readiness. An exact count remains an assertion for the test to make afterwards. The comment on the presenter property should say that it is left out, because it already contrasts that property with its neighbours.

Take a graph whose quantitative scale has not appeared and which shows one of two expected measures. Today a test gets a list with one item, and nothing for the scale, and has to guess why. With the new members, the list of absent containers holds the single entry VerticalQuantitativeScaleContainer. A wait for two measures with a limit of 250 ms, if nothing changes, ends in a TimeoutException reading "Bullet graph not rendered after 250 ms. Missing containers: VerticalQuantitativeScaleContainer. Featured measures: 1 of 2."

The timing of the loop deserves care. It checks first and looks at the clock only after a failed check, so a graph that is already complete returns without sleeping, and a limit of zero still gets one honest look. Between checks it sleeps 100 ms or whatever time is left, whichever is smaller. If the searches themselves were free, the 250 ms example would look at roughly 0, 100, 200 and 250 ms. The shortened last sleep matters, because it means there is one more check close to the deadline instead of giving up with time unused.

The limit cannot be a hard ceiling. Every round runs four container searches and one search for the measures, and the clock keeps going while they run. A slow search can carry the call past the requested time, and it then finishes that round before deciding. I accept this, because success seen in a late round is still success, and interrupting a search is not something this class should attempt. A negative limit behaves like zero, and a negative count is always satisfied, so neither needs a rule of its own.

I considered having the existing properties wait by themselves and rejected it. A test that reads a container to prove it is absent would become slow, and every current reader would see different timing. Keeping the wait as an explicit call leaves those properties, and the type string that AssignReference stores, exactly as they are. It also keeps the header's claim true that the type string is the only stored state, since the poll interval is a constant and the absent names are gathered anew on each read. The header should mention that.

One assumption still has to be checked against the library: that a typed search with no match returns null and does not throw. If it threw, the first check on an unfinished graph would surface that exception instead of letting the loop go on. The wait also relies on the header's word that each search sees the live UI.

Tests should pin down four cases. A complete graph gives an empty list and an immediate return. A graph lacking two containers lists both, in declaration order. A graph with all containers but too few measures times out with "none" for the containers and the right counts. A graph that completes partway through the wait returns normally.

@@ -2,10 +2,14 @@
  * Wraps a vertical bullet graph element for automation. Each container property searches the
  * element's subtree at the moment it is read, so its result reflects the current UI rather than a
  * stored snapshot. The only stored state is the type string: AssignReference fills it after the
- * base class binds the element, and Type returns null until then.
+ * base class binds the element, and Type returns null until then. MissingContainers and
+ * WaitUntilRendered are built on the same searches, so they look at the UI afresh on every read
+ * or poll.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Telerik.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -15,6 +19,9 @@
 {
     public class RadVerticalBulletGraph : Control
     {
+        // Longest pause between two checks in WaitUntilRendered.
+        private const int PollIntervalMilliseconds = 100;
+
         private string type;
 
         public RadVerticalBulletGraph()
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Returns every matching presenter, while the neighbouring properties return only the
-        /// first match of their type.
+        /// first match of their type. MissingContainers leaves these presenters out, because a
+        /// graph may have none.
         /// </summary>
         public IList<FeaturedMeasurePresenter> VerticalFeaturedMeasurePresenter
         {
@@ -63,6 +71,35 @@
             get
             {
                 return Find.ByType<QuantitativeScaleContainer>();
+            }
+        }
+
+        /// <summary>
+        /// Names the container properties that currently find no element, in declaration order.
+        /// The list is empty once all four containers are present.
+        /// </summary>
+        public IList<string> MissingContainers
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (VerticalQualitativeRangeContainer == null)
+                {
+                    missing.Add("VerticalQualitativeRangeContainer");
+                }
+                if (VerticalPositioningIndicatorPanel == null)
+                {
+                    missing.Add("VerticalPositioningIndicatorPanel");
+                }
+                if (VerticalComparativeMeasuresContainer == null)
+                {
+                    missing.Add("VerticalComparativeMeasuresContainer");
+                }
+                if (VerticalQuantitativeScaleContainer == null)
+                {
+                    missing.Add("VerticalQuantitativeScaleContainer");
+                }
+                return missing;
             }
         }
 
@@ -90,6 +127,38 @@
             get { return "radverticalbulletgraph"; }
         }
 
+        /// <summary>
+        /// Blocks until every container is present and at least the given number of featured
+        /// measures is found. Throws TimeoutException, saying what is absent, when time runs out.
+        /// </summary>
+        public void WaitUntilRendered(int featuredMeasureCount, int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                IList<string> missing = MissingContainers;
+                int found = VerticalFeaturedMeasurePresenter.Count;
+                if (missing.Count == 0 && found >= featuredMeasureCount)
+                {
+                    return;
+                }
+
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Bullet graph not rendered after {0} ms. Missing containers: {1}. Featured measures: {2} of {3}.",
+                        timeoutMilliseconds,
+                        missing.Count == 0 ? "none" : string.Join(", ", new List<string>(missing).ToArray()),
+                        found,
+                        featuredMeasureCount));
+                }
+
+                Thread.Sleep((int)Math.Min(PollIntervalMilliseconds, remaining));
+            }
+        }
+
         public override void AssignReference(ArtOfTest.WebAii.Silverlight.AutomationReference reference)
         {
             base.AssignReference(reference);
